When a crystal changes hands several times in quick succession, the transitions are meant to play one after another, each with its rise on the old owner's copy and its fall on the new owner's. Today the fall is lost whenever another capture is waiting or arrives while it plays, because the next rise starts over it. Every queued capture should show its full rise and full fall before the next begins. A crystal that dies partway through must still play its death on the copy the player is looking at, with pending transitions dropped.

The queue of HitPlayCampNode entries exists so that captures play in order, and each entry stands for two clips: a rise on the source camp's copy and a fall on the destination camp's copy. Only the first of these is really waited for. AnimationState_Complete is attached to the source copy, so it fires when the rise ends, and at that moment it both starts the fall and pops the node. From then on the queue believes the transition is over, although its second half has only just begun.

The consequence is plainest when another node is already waiting. After RemoveFirst, the handler looks at the new head and calls ForcePlay with SOURCE_HIT_ANIMATION_NAME on that node's source copy. OnStateChanged sets sourceCamp from __lastOwnerCamp and then moves __lastOwnerCamp to the new owner, so the source of each node is the destination of the one before it. The copy that was just handed its fall through PlayQueue is therefore the same copy that is told to rise, within the same call.

Take a crystal owned by camp 2 that is captured by camp 0 and then by camp 1 before the first rise ends. The queue holds 2 to 0 and 0 to 1. Under the present lines, when camp 2's copy finishes rising it is hidden, camp 0's copy is activated with fall and idle queued, the first node is popped, and since one node remains, camp 0's copy is immediately forced into its rise. The player never sees it fall.

With the new lines the same input goes differently. When camp 2's copy finishes rising, camp 0's copy is activated and begins its fall, and both nodes stay in the queue with __isFalling set to true. Only when that copy reports a completion does OnFallComplete pop the first node and call PlayNextHit, which puts camp 0's copy into its rise for the second node. Camp 1's copy then falls in its turn, and the queue empties after that.

There is a second way to lose the fall that needs no backlog at all. Suppose only 2 to 0 is queued and its rise has ended. Today the node is already gone, so the count is 0 while camp 0's copy is still falling. If camp 1 captures now, the new node makes the count 1, the check in OnStateChanged takes that to mean nothing is playing, and the rise starts over the fall. Keeping the node until the fall ends makes the count 2, so the new capture waits.

So the fix I want is a change in what the head of the queue means: it is the transition being played, through both of its halves, not just through its rise. One boolean is enough to tell which half is running, because there are only two and they always come in the same order. I split the work into PlayNextHit, OnRiseComplete and OnFallComplete, so that starting a rise lives in one place instead of being written out both in the handler and in OnStateChanged.

A cheaper idea would be to leave the pop where it is and merely hold back the next ForcePlay. That covers a waiting node but not the capture that arrives during the fall, since the count would still say the queue is idle. Another would be to fold a backlog into a single jump from the oldest source to the newest owner. That would keep the display closer to the real owner, but it drops captures, and the queue is there precisely so that each of them is seen.

Listening for the end of the fall needs some care, because the fall is not played alone: PlayQueue gets the fall followed by a looping idle, and a looping clip in Spine raises Complete on every pass. OnFallComplete therefore detaches itself the first time it runs. The fall heads the list, so the first completion should be its own. I do not test the clip name, because if blending ever swallowed that event, a later idle pass would still move the queue on rather than leave it stuck.

I attach OnFallComplete after PlayQueue rather than before it. If PlayQueue steps through its list with a Complete handler of its own, that one is then probably registered first, and our ForcePlay of the next rise comes after its switch to idle and wins. It also means the copy has been activated and has started its clips before I touch its skeletonAnimation. How SpineRole fills that field on a copy shown for the first time still has to be checked, since until now only source copies had handlers attached.

Death is the other place that has to change, because it assumes that a non-empty queue means the source copy is on screen. That holds today only because the node leaves before the fall gets going. Once the node stays through the fall, the assumption would send the death clip to a hidden copy. With 2 to 0 in its fall, the present rule would pick camp 2, whose copy was deactivated when its rise ended, while the player is watching camp 0's.

GetShownCamp answers that question in one place: the head's source while it rises, its destination while it falls, and __lastOwnerCamp when nothing is queued. If 0 to 1 is also waiting during the fall of 2 to 0, it returns 0, although __lastOwnerCamp is already 1. Death stores that value back in __lastOwnerCamp, as it does now with the source camp, so the next activation hides the copy that actually died. With an empty queue the assignment changes nothing.

Detaching on death must match the half that is playing. Removing the rise handler from a copy that carries the fall handler does nothing, and the leftover OnFallComplete would then fire when the death clip completes and call RemoveFirst on a cleared queue. So death removes whichever handler is attached, from the copy it has just resolved. __isFalling needs no reset there, since it is read only while a node is queued and PlayNextHit sets it to false before any new rise.

A capture where the owner does not change, if one ever comes through, still works. Source and destination are then the same copy: the rise handler detaches, the copy is switched off and on, the fall is queued, and the fall handler goes on. C# invokes a snapshot of the event's delegate list, so a handler added during a Complete call does not run in that same call. What a caller does notice is time: a burst of captures now takes longer to play out, as each fall gets its full length.

The public surface stays as it is; the factory builds the actor with the same constructor arguments and holds it as ICrystalActor. A test should drive two captures in a row and check that the second rise does not begin until the middle camp's fall has completed, then repeat it with the second capture arriving during the fall. It should also kill the crystal once mid-rise and once mid-fall, expecting the death clip on the active copy, an empty queue, and no handler firing when that clip ends.

@@ -60,6 +60,11 @@
         /// </summary>
         LinkedList<HitPlayCampNode> __hitPlayCampNodes;
         /// <summary>
+        /// Which half of the queue head is playing: false for the rise clip on its source copy,
+        /// true for the fall clip on its destination copy. Only meaningful while a node is queued.
+        /// </summary>
+        bool __isFalling;
+        /// <summary>
         /// -1 means no camp has been shown since construction.
         /// </summary>
         int __lastOwnerCamp;
@@ -94,16 +99,29 @@
         }
 
         /// <summary>
-        /// Handles a source clip finishing. The handler is attached to one copy at a time, the
-        /// source of the queue head, so it detaches itself, hides that copy, shows the destination
-        /// copy with the fall clip followed by a looping idle, and pops the node. If transitions
-        /// are still queued it attaches itself to the next source copy and starts its rise clip.
-        /// </summary>
-        private void AnimationState_Complete(Spine.TrackEntry trackEntry)
+        /// Starts the transition at the head of the queue: its source copy plays the rise clip and
+        /// OnRiseComplete takes over when the clip ends. Does nothing when the queue is empty.
+        /// </summary>
+        private void PlayNextHit()
+        {
+            if (__hitPlayCampNodes.Count == 0)
+                return;
+            __isFalling = false;
+            SpineRole flowerRole = __flowerRoles[GetCampIndex(GetShownCamp())];
+            flowerRole.skeletonAnimation.AnimationState.Complete += OnRiseComplete;
+            flowerRole.ForcePlay(SOURCE_HIT_ANIMATION_NAME, false);
+        }
+
+        /// <summary>
+        /// Handles the rise clip of the queue head finishing. Detaches itself, hides the source
+        /// copy and shows the destination copy with the fall clip followed by a looping idle. The
+        /// node stays queued until OnFallComplete, so later captures wait for the fall as well.
+        /// </summary>
+        private void OnRiseComplete(Spine.TrackEntry trackEntry)
         {
             HitPlayCampNode hitPlayCampNode = __hitPlayCampNodes.First.Value;
             SpineRole flowerRole = __flowerRoles[GetCampIndex(hitPlayCampNode.sourceCamp)];
-            flowerRole.skeletonAnimation.AnimationState.Complete -= AnimationState_Complete;
+            flowerRole.skeletonAnimation.AnimationState.Complete -= OnRiseComplete;
             flowerRole.gameObject.SetActive(false);
 
             List<string> animaNames = new List<string>();
@@ -113,15 +131,34 @@
             flowerRole.gameObject.SetActive(true);
             flowerRole.PlayQueue(animaNames, true);
 
+            // Attached after PlayQueue, so the first completion it sees is the fall clip's.
+            __isFalling = true;
+            flowerRole.skeletonAnimation.AnimationState.Complete += OnFallComplete;
+        }
+
+        /// <summary>
+        /// Handles the fall clip of the queue head finishing. Detaches itself at once, because the
+        /// looping idle that follows completes again on every pass, then pops the node and starts
+        /// the next transition if one is queued.
+        /// </summary>
+        private void OnFallComplete(Spine.TrackEntry trackEntry)
+        {
+            SpineRole flowerRole = __flowerRoles[GetCampIndex(GetShownCamp())];
+            flowerRole.skeletonAnimation.AnimationState.Complete -= OnFallComplete;
             __hitPlayCampNodes.RemoveFirst();
-            //如果未播放完毕且不为连续击中需要额外添加
-            if (__hitPlayCampNodes.Count > 0)
-            {
-                hitPlayCampNode = __hitPlayCampNodes.First.Value;
-                flowerRole = __flowerRoles[GetCampIndex(hitPlayCampNode.sourceCamp)];
-                flowerRole.skeletonAnimation.AnimationState.Complete += AnimationState_Complete;
-                flowerRole.ForcePlay(SOURCE_HIT_ANIMATION_NAME, false);
-            }
+            PlayNextHit();
+        }
+
+        /// <summary>
+        /// Camp whose copy is on screen: the queue head's source while it rises and its destination
+        /// while it falls, or the last owner when no transition is queued.
+        /// </summary>
+        private int GetShownCamp()
+        {
+            if (__hitPlayCampNodes.Count == 0)
+                return __lastOwnerCamp;
+            HitPlayCampNode hitPlayCampNode = __hitPlayCampNodes.First.Value;
+            return __isFalling ? hitPlayCampNode.destCamp : hitPlayCampNode.sourceCamp;
         }
 
         /// <summary>
@@ -179,11 +216,9 @@
                     //如果未播放完毕且不为连续击中需要额外添加
                     if (__hitPlayCampNodes.Count == 1)
                     {
-                        // Started only when this node is alone in the queue; otherwise a rise clip
-                        // is already playing and AnimationState_Complete starts this one after it.
-                        flowerRole = __flowerRoles[GetCampIndex(hitPlayCampNode.sourceCamp)];
-                        flowerRole.skeletonAnimation.AnimationState.Complete += AnimationState_Complete;
-                        flowerRole.ForcePlay(SOURCE_HIT_ANIMATION_NAME, false);
+                        // Started only when this node is alone in the queue; otherwise a rise or
+                        // fall clip is still playing and OnFallComplete starts this one in turn.
+                        PlayNextHit();
                     }
                 }
             }
@@ -192,11 +227,10 @@
             {
                 if(__lastOwnerCamp != -1)
                 {
-                    //击中动画未播完时显示的还是旧阵营
-                    if (__hitPlayCampNodes.Count > 0)
-                        __lastOwnerCamp = __hitPlayCampNodes.First.Value.sourceCamp;
-                    // While transitions are pending the copy on screen is the queue head's source,
-                    // so death plays there.
+                    //击中动画未播完时，上升阶段显示旧阵营，下落阶段显示新阵营
+                    __lastOwnerCamp = GetShownCamp();
+                    // Captures still waiting in the queue have not been shown yet, so death plays
+                    // on the copy the queue head has on screen.
                     flowerRole = __flowerRoles[GetCampIndex(__lastOwnerCamp)];
                     flowerRole.ForcePlay(DEAD_ANIMATION_NAME, false);
                     // The next activation replays the start sequence instead of queuing a
@@ -205,9 +239,11 @@
                     //关闭hit触发
                     if(__hitPlayCampNodes.Count > 0)
                     {
-                        HitPlayCampNode hitPlayCampNode = __hitPlayCampNodes.First.Value;
-                        flowerRole = __flowerRoles[GetCampIndex(hitPlayCampNode.sourceCamp)];
-                        flowerRole.skeletonAnimation.AnimationState.Complete -= AnimationState_Complete;
+                        // flowerRole is the copy on screen, which is the one holding the handler.
+                        if (__isFalling)
+                            flowerRole.skeletonAnimation.AnimationState.Complete -= OnFallComplete;
+                        else
+                            flowerRole.skeletonAnimation.AnimationState.Complete -= OnRiseComplete;
                     } 
                     // Pending transitions are dropped after the handler is detached from the copy
                     // it was on.
